The layout preview draws whatever zone fractions it receives without comment. A zone that runs past the screen, has no height, or a layout with no zones at all produces a wrong or empty miniature, and nothing says why. Debug builds should report these entries so bad layouts can be traced.

`LayoutPreview.Draw` walks `l.Zones`. A zone with `W == 0` becomes a full-screen tint. Every other zone becomes a rectangle at `body.X + z.X * body.Width`, `body.Y + z.Y * body.Height`, sized by `W` and `H` against the same outline. Nothing checks the fractions. A zone with X 0.5 and W 0.6 gets its right edge at 1.1 × `body.Width` from the outline's left, so it pokes out past the outline. A zone with H 0 collapses to a flat line. A layout whose zone list is empty draws just the bare outline. In each case the miniature is quietly wrong, and whoever is looking at it has to work backwards to the layout data.

I want to keep the drawing exactly as it is, since callers such as the chip grid rely on it. Clamping the rectangles or skipping bad zones would hide the bad data instead of surfacing it. So the fix is diagnostics only, through `System.Diagnostics.Debug.WriteLine`. The call is compiled out of release builds, so release behaviour does not change, and paint only keeps the index count and the bounds comparisons. The file has no logger of its own, and the standard library is the natural choice for a drawing helper. Zones have no name in these lines, so I identify each one by its position in the list with a running index. The same index, left at -1 after the loop, also tells me the list was empty, so I don't need to assume a `Count` or `Length` on `Zones`.

The bounds check covers these cases: negative X or Y, negative W, H of zero or less, and X+W or Y+H above 1. It runs after the zero-width branch, so full-screen zones are never flagged. The upper bound allows 1e-6, so that fractions like 0.3 and 0.7, which should sum to 1, don't trip on floating-point rounding. Because paint can run often, a bad zone is reported on every repaint. That is acceptable for debug output.

Example: X 0.5, W 0.5 sums to 1.0, so nothing is reported and the right half draws as before. X 0.5, W 0.6 sums to 1.1, which is above 1.000001. It still draws the same overflowing rectangle, but a debug line now names zone 0 and its four values. A test should check that both zones draw identically before and after, and that only the second one produces output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,7 +13,10 @@
             RectangleF body = new RectangleF(area.X + (area.Width - bw) / 2, area.Y + (area.Height - bh) / 2, bw, bh);
             using(Pen pen = new Pen(line, 1.3f * k)) {
                 g.DrawRectangle(pen, body.X, body.Y, body.Width, body.Height);
+                // Zones carry no name here, so the reports below identify them by list position.
+                int index = -1;
                 foreach(Variant z in l.Zones) {
+                    index++;
                     // A zone with zero width stands for the whole screen and is drawn as a tint
                     // inset 2k from the outline.
                     if(z.W == 0) {
@@ -20,11 +24,17 @@
                             g.FillRectangle(fill, body.X + 2 * k, body.Y + 2 * k, body.Width - 4 * k, body.Height - 4 * k);
                         continue;
                     }
+                    // A zone that reaches past the outline, or has no height or a negative width,
+                    // still draws but marks a bad layout entry; debug builds report it. The small
+                    // allowance keeps sums such as 0.3 + 0.7 from tripping on rounding.
+                    if(z.X < 0 || z.Y < 0 || z.W < 0 || z.H <= 0 || z.X + z.W > 1 + 1e-6 || z.Y + z.H > 1 + 1e-6)
+                        Debug.WriteLine("LayoutPreview: zone " + index + " (X " + z.X + ", Y " + z.Y + ", W " + z.W + ", H " + z.H + ") does not fit the screen");
                     // Zone coordinates are fractions of the screen, e.g. X 0.5 with W 0.5 is the
                     // right half.
                     g.DrawRectangle(pen, body.X + (float)(z.X * body.Width), body.Y + (float)(z.Y * body.Height),
                         (float)(z.W * body.Width), (float)(z.H * body.Height));
                 }
+                if(index < 0) Debug.WriteLine("LayoutPreview: layout has no zones; only the outline is drawn");
             }
         }
     }
